The monitoring request page shows the name, description, end date, regulator and state in separate disabled editors, and the comment on the state appears only in a tooltip. A user who wants to pass these details on in a letter or a chat has to gather them field by field and retype the comment.

Let Ctrl+Shift+C on this page copy the whole request as readable captioned text, including the state comment and leaving out empty fields. The name field should carry a tooltip that mentions the shortcut. If the clipboard is unavailable, tell the user instead of failing.

The page is a read-only view, and its weak point is getting information out of it. On load, outside design mode, it passes its editors to EnableEditControl with false, so they are there to be read. The state comment is worse off: in ShowRequest it goes into a SuperTip on m_edtState and nowhere else that I know of. A tooltip cannot be selected, so the one piece of free text explaining why a request is in its state has to be retyped by anyone who wants to quote it.

The need is a single action that yields the whole request as text. The page is reached from the schedule, the history, the archive and the fill and send lists, all passing a RequestPageData with a Guid. None of that has to change, because the new behaviour lives entirely inside the page and NavItem stays as it is.

I consider the ways of triggering it. The right-hand button already has a job, which is to open the response page or the send page, so it cannot be borrowed. A context menu competes with the menus that the DevExpress editors and the layout control probably bring themselves. A keyboard shortcut avoids both. Ctrl+C should keep its ordinary meaning for selected text inside an editor, so I take Ctrl+Shift+C and compare keyData with the exact combination.

ProcessCmdKey is the right hook, because Windows Forms offers a command key to the focused control and then to its parents before normal key handling. The page therefore sees the shortcut whichever of its editors holds focus, and I need no key handler on each editor. Every other key goes to the base implementation untouched. The limit is that focus must be somewhere inside the page; if the right-hand button belongs to the main form and has focus, the shortcut does not arrive here. That still has to be checked in the running program.

For the content, I build the text at the end of ShowRequest and keep it in a field. It takes the five values from the editors' Text, so it matches what the user sees and does not repeat the formatting of the state name. The comment comes from _request.StateComment, since no editor holds it. Building it there also means that pressing the shortcut before any request is shown is harmless: the field starts as an empty string, and the key then simply passes to the base class.

Each value becomes one captioned entry, and entries are separated by a line break only when something already precedes them, so there is no blank line at the start or end. Empty values are skipped with Utils.IsEmpty, the same test that decides whether the state tooltip is attached. A caption with nothing after it would only be noise in a letter. A description with its own line breaks keeps them, which seems right for text meant to be read by people.

Take a request named "Отчёт за май" with an empty description, end date "до 31 мая", server "Северный", state "Открыт" and comment "Уточнить строку 5". Under the present lines the comment ends up in the tooltip and the page does nothing of its own with Ctrl+Shift+C. Under the new ones the clipboard receives five lines: "Наименование: Отчёт за май", "Срок: до 31 мая", "Регулятор: Северный", "Состояние: Открыт" and "Комментарий: Уточнить строку 5". With the same request and an empty comment, the text stops after the state line.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it locked. Letting that escape from a key press would be a poor trade for a convenience. I catch that one exception type and show a warning asking the user to try again; anything else still surfaces. SetText also rejects an empty string, but the length check before the call already rules that out.

A shortcut that nobody knows about is of little use, so the name editor gets a tooltip naming it. I set it in _ViewCustomizations, next to the regulator caption, because it is fixed text that does not depend on the request. It reuses _CreateSuperTip and the comments_32 image that the state tooltip already uses. The state tooltip itself stays as it is. The regulator caption is now needed both on the layout item and in the copied text, so it becomes one constant with the same value.

Two comments need attention. The header description should mention the shortcut, and the remark in OnLoad about what design mode leaves alone should cover the name tooltip too. The other captions are my own short Russian words; whether they match the labels set in the designer has to be compared, though a mismatch would be cosmetic.

A test should show a request with a comment, send Ctrl+Shift+C to the page and compare the clipboard text in full, including the order of the entries. A second case with an empty description and comment should pin down that their captions vanish and no blank line remains. A third should show one request and then another, and check that the copied text belongs to the second, because the stored text is replaced each time ShowRequest runs. It is also worth confirming that plain Ctrl+C is still left to the base class.

@@ -3,9 +3,12 @@
  * ShowRequest copies fields of the base class's _request into the five editors, and attaches a
  * state tooltip only when the state comment is not empty. OnLoad disables every editor, outside
  * design mode only. The right button opens a response page when a single response is expected, and
- * otherwise a send page.
+ * otherwise a send page. Ctrl+Shift+C copies the shown request, with its state comment, to the
+ * clipboard as captioned text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 
@@ -19,6 +22,12 @@
     internal partial class RequestForFillPage : BaseRequestForFillPage
     {
         #region Instance members
+
+        private const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const string ServerCaption = "Регулятор";
+
+        // Text of the request last shown, ready for the clipboard; empty until one is shown.
+        private string _summary = string.Empty;
 
         internal static NavigationItem NavItem = new NavigationItem("RequestForFillPage", "Мониторинг",
           "Выберите, пожалуйста, шаблон для заполнения или дополнительные материалы для просмотра.",
@@ -47,6 +56,8 @@
                 m_edtState.SuperTip = _CreateSuperTip("Состояние мониторинга",
                 _request.StateComment, Resources.comments_32);
             }
+
+            _summary = _BuildSummary();
         }
 
         /// <summary>
@@ -74,12 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the copy shortcut for whichever control of the page has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CopyKeys && _summary.Length > 0)
+            {
+                _CopySummary();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
             // Skipped in design mode, so the designer shows the editors enabled and leaves the
-            // server caption alone.
+            // server caption and the name tooltip alone.
             if (!DesignMode)
             {
                 EditorHelpers.EnableEditControl(false, m_edtName, m_edtDescription, m_edtEndDate,
@@ -92,7 +117,49 @@
         private void _ViewCustomizations()
         {
             // Repeats, at runtime, the caption the designer already gives this item.
-            m_lciServer.Text = "Регулятор";
+            m_lciServer.Text = ServerCaption;
+
+            m_edtName.SuperTip = _CreateSuperTip("Копирование",
+              "Нажмите Ctrl+Shift+C, чтобы скопировать сведения о мониторинге.", Resources.comments_32);
+        }
+
+        private string _BuildSummary()
+        {
+            StringBuilder text = new StringBuilder();
+
+            _AppendField(text, "Наименование", m_edtName.Text);
+            _AppendField(text, "Описание", m_edtDescription.Text);
+            _AppendField(text, "Срок", m_edtEndDate.Text);
+            _AppendField(text, ServerCaption, m_edtServer.Text);
+            _AppendField(text, "Состояние", m_edtState.Text);
+            _AppendField(text, "Комментарий", _request.StateComment);
+
+            return text.ToString();
+        }
+
+        private static void _AppendField(StringBuilder text, string caption, string value)
+        {
+            if (Utils.IsEmpty(value))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+
+            text.Append(caption).Append(": ").Append(value);
+        }
+
+        private void _CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(_summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Буфер обмена занят другой программой. Повторите попытку.",
+                  "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
